Loading an ATSC channel file is all-or-nothing. If any channel group hands back even one record of the wrong kind, the whole load fails with InvalidChannelMap and the caller gets no map at all. One stray record in a large hotel channel file is enough to block loading it. Callers need an opt-in lenient mode. In that mode, records of the wrong kind are left out, the rest of the map still loads, and the caller can find out how many records were dropped. The default must stay as strict as it is today.

Right now `FillCollection` asks each of the seven handlers for its channel data and turns each result into a typed list with `ConvertAll` and a hard cast: `TizenATSCAnalog` for ATV and CATV, `TizenATSCDigital` for DTV and CDTV, `TizenATSCIPTV` for IPTV, and `TizenATSCExternal` for both external groups. The comment above these lines says so plainly. A record of another type throws `InvalidCastException`, the outer `catch (Exception)` turns that into a `TizenException` carrying `InvalidChannelMap`, and the caller never sees a partial result. That is a reasonable default for catching broken input. Still, a single misfiled entry throws away every other group, and the caller has no way to say "give me what is valid".

I want to add two public properties to `LoadATSCChannelFiles`. `SkipMismatchedRecords` is an opt-in switch that defaults to false. `SkippedRecordCount` reports how many records the last `FillCollection` call dropped. These names go on the class and not through `ILoadChannel`, because the interface is probably shared with other loaders and I do not want to widen it for an ATSC-only option. A caller that wants leniency sets the flag on the concrete instance before filling.

I considered adding the lenient branch inline at each of the seven call sites, using `FindAll` followed by `ConvertAll`. That would repeat the same policy seven times, and the seven lines would be easy to let drift apart. I also considered a generic helper over the source element type. I do not refer to that type by name anywhere here, though, and it cannot be inferred once the target type is given explicitly. So the helper, `Collect<T>`, takes a non-generic `IEnumerable` and walks it with `foreach`. That needs `using System.Collections;`. The name does not clash with the generic `IEnumerable<T>` from `System.Collections.Generic`.

In strict mode the helper does `result.Add((T)record)` for every record. That matches today's behaviour exactly. A wrong type throws `InvalidCastException` from inside the outer `try`, so it still ends as `InvalidChannelMap`. A null record casts to null and stays in the list, just as `ConvertAll` leaves it. A handler that returns a null list makes `foreach` throw `NullReferenceException`, which is the same failure `ConvertAll` on null gives now. In lenient mode any record for which `record is T` is false is counted and skipped. This includes null entries, because `is` is false for null. I accept that: a null entry is not a usable channel of the expected kind. A test should pin this difference down.

`SkippedRecordCount` is reset to 0 at the top of the `try` in `FillCollection`, before any group is read. Each call therefore reports only its own drops, and reusing an instance does not accumulate counts. If a later group fails for another reason, the count holds whatever had been dropped up to that point. That does not matter, because the call throws anyway. The counter is incremented only in lenient mode, so in strict mode it always reads 0 after a successful fill.

Here is an example. The ATV handler returns three records: two `TizenATSCAnalog` and one `TizenATSCDigital`. All other groups are well formed. Today, and in strict mode afterwards, the cast on the third record throws, and `FillCollection` raises `TizenException("InvalidChannelMap")`. With `SkipMismatchedRecords` set to true, `AtscAirAnalog.AnalogChannel` holds the two analog records, every other group is filled as before, and `SkippedRecordCount` is 1. In a second case the CDTV list holds one null among four digital records. Strict mode keeps all five entries, including the null. Lenient mode keeps four and reports 1.

Nothing else in the class has to move. The map wiring inside the nested `try`, the `FaultyChannelMapMarking` path, and the assignment of the air, cable and IPTV groups all stay as they are, because the helper returns the same `List<T>` types the locals already have. The comment above the casts does become inaccurate, so I rewrite it to describe both modes.

Tests should cover four cases. A mismatched record in strict mode still gives `InvalidChannelMap`. The same input in lenient mode gives a map without that record and the right count. Nulls survive in strict mode and are counted in lenient mode. The counter resets between two `FillCollection` calls on the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using HotelBackend.Tizen.BLL.DataObject;
 using HotelBackend.Tizen.Entity;
@@ -21,6 +22,15 @@
         private IAExternal AnalogExternal = null;
         private ICExternal CableExternal = null;        
         private string InputPath = string.Empty;
+
+        /// <summary>
+        /// When true, FillCollection leaves out records that are not of the type expected for their
+        /// group instead of failing with InvalidChannelMap. Defaults to false.
+        /// </summary>
+        public bool SkipMismatchedRecords { get; set; }
+
+        /// <summary>Number of records left out by the last FillCollection call.</summary>
+        public int SkippedRecordCount { get; private set; }
       
         /// <summary>
         /// All seven handlers share one HotelATSCDataObject over inputPath. A TizenException passes
@@ -67,15 +77,17 @@
             ChannelMap channelMap = new ChannelMap();
             try
             {
-                // Each cast expects the record type for its group. A record of another type throws
-                // InvalidCastException, which surfaces as InvalidChannelMap.
-                atvChids = Atv.GetChannelData().ConvertAll(b => (TizenATSCAnalog)b);
-                dtvChids = Dtv.GetChannelData().ConvertAll(b => (TizenATSCDigital)b);
-                catvChids = Catv.GetChannelData().ConvertAll(b => (TizenATSCAnalog)b);
-                cdtvChids = Cdtv.GetChannelData().ConvertAll(b => (TizenATSCDigital)b);
-                iptvChids = Iptv.GetChannelData().ConvertAll(b => (TizenATSCIPTV)b);
-                analogExternalChids = AnalogExternal.GetChannelData().ConvertAll(b => (TizenATSCExternal)b);
-                cableExternalChids = CableExternal.GetChannelData().ConvertAll(b => (TizenATSCExternal)b);
+                SkippedRecordCount = 0;
+                // Each group expects its own record type. By default a record of another type throws
+                // InvalidCastException, which surfaces as InvalidChannelMap. With SkipMismatchedRecords
+                // set, such records are left out and counted in SkippedRecordCount.
+                atvChids = Collect<TizenATSCAnalog>(Atv.GetChannelData());
+                dtvChids = Collect<TizenATSCDigital>(Dtv.GetChannelData());
+                catvChids = Collect<TizenATSCAnalog>(Catv.GetChannelData());
+                cdtvChids = Collect<TizenATSCDigital>(Cdtv.GetChannelData());
+                iptvChids = Collect<TizenATSCIPTV>(Iptv.GetChannelData());
+                analogExternalChids = Collect<TizenATSCExternal>(AnalogExternal.GetChannelData());
+                cableExternalChids = Collect<TizenATSCExternal>(CableExternal.GetChannelData());
                 // Failures while wiring the map are reported as FaultyChannelMapMarking. The outer
                 // TizenException catch rethrows that unchanged instead of turning it into
                 // InvalidChannelMap.
@@ -126,5 +138,22 @@
             {throw new TizenException(FailureReason.InvalidChannelMap.ToString()); }
             return channelMap;
         }
+
+        // Strict mode casts every record, so a mismatch throws and nulls are kept. Lenient mode keeps
+        // only records of type T and adds every other entry, nulls included, to SkippedRecordCount.
+        private List<T> Collect<T>(IEnumerable records)
+        {
+            var result = new List<T>();
+            foreach (object record in records)
+            {
+                if (SkipMismatchedRecords && !(record is T))
+                {
+                    SkippedRecordCount++;
+                    continue;
+                }
+                result.Add((T)record);
+            }
+            return result;
+        }
     }
 }
